When attached parts are placed together and a wire terminal is among them, selected nodes keep their customized strip length unless the terminal happens to be the leading part. The strip length should be reset on every selected node whenever any of the placed parts is a wire terminal.

Placement also mixes two outcomes: it walks the selection first and only afterwards asks whether there was one, so a missing selection fails instead of being treated as empty. Please rework placement so attaching and stand-alone placement are clearly separate, with a missing selection handled like an empty one. Other results should stay the same.

PlaceOccurrence has two jobs. If something is selected, it links the established occurrences to each selected one. If nothing is selected, it marks the established occurrences independent, adds them and links them among themselves. Today these jobs sit one after the other in a single body: the loop over _selOccs always comes first, and the question whether the selection is empty is asked only once that loop has finished.

The strip length rule lives inside the loop and tests _occs.Occurrence is OccWireTerminal. That looks at a single occurrence, the leading one of the established set. The method itself treats the set as possibly larger, because it fills Linked from _occs.Enumerate().ToList() and hands that whole list to the RelationsContructor. So a terminal that arrives as a companion of another part is linked to the node like everything else, yet the node's CustomizeStripLength is left alone. The rule should follow what is being linked, not which part happens to lead.

Take an established set whose leading occurrence is some other part, with an OccWireTerminal further down, and a selection of one OccNode whose CustomizeStripLength is true. Under the present code the type test on the leading occurrence is false, so this method never touches the flag and it stays true. With the wider test the terminal is found in the enumeration and the flag becomes false right after the node is linked. If the terminal leads, both versions set the flag to false.

The second weakness is the order of the checks. IsNullOrEmpty suggests that a null selection is meant to count as no selection, but foreach over a null _selOccs throws a NullReferenceException before that check is reached. With _selOccs null, the present code therefore fails after BeginUpdate and never arrives at EndUpdate. Asking the question first sends null down the same road as an empty collection: the parts become independent, are added and are linked among themselves. Whether the request ever delivers null still has to be checked, but the code should not contradict its own test.

I make the emptiness check a real branch, with the stand-alone work in the if and the attaching work in the else. The attaching loop moves into a private method of its own, AttachToSelected, which receives the RelationsContructor and the prepared SortedOccurrences. The stand-alone block can stay where it is, since its content is already right and only its position relative to the loop was awkward. A smaller step would be a null check in front of the loop, but that would leave two conditions on the same selection in one body and still hide the fact that only one of the two jobs ever applies.

For the terminal question I add a private property, PlacesWireTerminal, that checks the leading occurrence and then any occurrence from _occs.Enumerate(). Enumerate probably includes the leading one as well, because the stand-alone path adds only what is in that list. I still keep the explicit check on _occs.Occurrence, so every case that resets the strip length today keeps doing so even if that assumption is wrong. The cost is one cheap type test.

The answer does not depend on which selected occurrence is being handled, so AttachToSelected reads it once before the loop. That also settles it before SetupLinkedParts has had a chance to work on the set. Within the loop the order stays as it is: set sbo.Occurrence, link, then reset the flag if the occurrence is an OccNode. Selected occurrences that are not nodes are linked and otherwise left alone, as before.

BeginUpdate and EndUpdate still surround whichever branch runs, and OnOccPlaced still follows once at the end. I considered putting EndUpdate in a finally block, but closing the update after a half-finished linking run may well apply partial relations, and that is a separate decision from this one. The constructor signature is untouched, which matters because CmdD3DPlaceAttachedPartsR creates this command with an organizer, bookmarks and categories.

Two comments need care. The one above sbo describes reuse for every selected occurrence, which becomes the business of the attaching method, so the remaining comment should say what Linked and Occurrence mean for both branches. The summary at the top of the file should mention the strip length rule and say that the selection decides the outcome.

Tests should pin down four situations. A leading terminal with a selected node resets CustomizeStripLength, and so does a terminal that is only a companion. A set with no terminal at all leaves a customized node as it was. Null and empty selections both end with each established occurrence marked Independent and no exception. It is also worth selecting two nodes together with a companion terminal, to confirm that both are linked and both lose the customization, since the answer is now worked out once for the whole selection.

@@ -1,8 +1,10 @@
 /*
  * Places an attached part as a slave command. It first requests the occurrences to attach to under
- * the "OccurrenceMaster" key. PlaceOccurrence then links the established occurrences to each
- * selected one through a RelationsContructor, bracketed by BeginUpdate and EndUpdate. When the
- * selection is empty, the linked occurrences are instead made independent and added on their own.
+ * the "OccurrenceMaster" key. The selection then decides how PlaceOccurrence proceeds, in both
+ * cases through a RelationsContructor bracketed by BeginUpdate and EndUpdate. With a selection, the
+ * established occurrences are linked to each selected one, and selected nodes lose their customized
+ * strip length if a wire terminal is among the placed parts. When the selection is missing or empty,
+ * the linked occurrences are instead made independent and added on their own.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Commands.Designer.BaseCommands;
@@ -31,6 +33,11 @@
 
     protected override BaseRecordableCommand CreateClone() => new CmdD3DPlaceAttachedPartsDynamic(_org, _bookmarks, _categoryTypes);
 
+    // A wire terminal counts wherever it sits in the established set, not only as the leading part.
+    private bool PlacesWireTerminal =>
+      _occs.Occurrence is OccWireTerminal ||
+      _occs.Enumerate().Any(so => so.Occurrence is OccWireTerminal);
+
     protected override IEnumerable<DataRequest> PlaceBaseRequestData()
     {
       // The callback stores the selection in _selOccs before EstablishOccurrence runs, so
@@ -46,30 +53,15 @@
 
     protected override void PlaceOccurrence()
     {
-      // One SortedOccurrences is reused for every selected occurrence; only Occurrence changes,
-      // and Linked stays the full list of established occurrences.
+      // Linked is the full list of established occurrences in both cases below. Occurrence is only
+      // set when there are selected occurrences to attach to.
       var sbo = new SortedOccurrences
       {
         Linked = _occs.Enumerate().ToList()
       };
       var rCtor = new RelationsContructor(_org, true);
       rCtor.BeginUpdate();
-      foreach (var occ in _selOccs)
-      {
-        sbo.Occurrence = occ;
-        rCtor.SetupLinkedParts(sbo);
-        // If the established occurrence is a wire terminal, each selected node has
-        // CustomizeStripLength cleared.
-        if (_occs.Occurrence is OccWireTerminal)
-        {
-          if (occ is OccNode node)
-          {
-            node.CustomizeStripLength = false;
-          }
-        }
-      }
-
-      // With an empty selection the loop linked nothing, so each linked occurrence is marked
+      // Without a selection there is nothing to attach to, so each linked occurrence is marked
       // independent and added, and then they are linked among themselves.
       if (_selOccs.IsNullOrEmpty())
       {
@@ -82,8 +74,29 @@
           });
         rCtor.SetupLinkedParts(sbo.Linked);
       }
+      else
+      {
+        AttachToSelected(rCtor, sbo);
+      }
       rCtor.EndUpdate();
       OnOccPlaced();
     }
+
+    // Links the established occurrences to every selected one. The same SortedOccurrences is reused
+    // for each of them; only its Occurrence changes.
+    private void AttachToSelected(RelationsContructor rCtor, SortedOccurrences sbo)
+    {
+      var clearStripLength = PlacesWireTerminal;
+      foreach (var occ in _selOccs)
+      {
+        sbo.Occurrence = occ;
+        rCtor.SetupLinkedParts(sbo);
+        // A customized strip length does not outlive the placement of a wire terminal on the node.
+        if (clearStripLength && occ is OccNode node)
+        {
+          node.CustomizeStripLength = false;
+        }
+      }
+    }
   }
 }
